A destructible arena object that is deactivated while it waits to respawn never comes back. When it is activated again it stays spent for good, and an interactive trigger opened by the killing hit stays open. The same happens if the killing hit lands while the object is inactive.

Respawn and trigger closing should survive deactivation. Time spent inactive counts towards both. A trigger whose time has run out closes as soon as the object is active again, and an overdue object returns after its return animation has played in full. Objects that stay active behave as now.

Both delayed steps of this object hang on coroutines alone. OnCreate sets IsReady to false and starts Respawn with a random delay for an object that enters play spent, and the killing hit starts Respawn with RespawnTime. The same hit enables the interactive trigger and starts DisableInterectiveTrigger, which waits and then disables it. Nothing in those places records that a step is outstanding or when it is due.

Unity stops every coroutine of a behaviour when its GameObject is deactivated, and does not restart them on activation. So if anything switches the object or one of its parents off during the wait, the pending step disappears. OnEnable as it stands only adds the OnInteractive handler, and OnDisable has the matching removal. Neither looks at the timers, so nobody notices the loss.

The consequences are lopsided. A lost Respawn means IsReady never turns true again and the layer is never put back to _baseLayer, so the object stays scenery for the rest of the level. A lost DisableInterectiveTrigger means the opposite: a trigger meant to be open for a limited time stays enabled, and OnInteractive keeps answering every enter event. The player controller searches its visible items for these objects, and a cut scene script holds an array of them, so toggling them during play is at least plausible.

There is a sibling case. If the killing hit arrives while the GameObject is already inactive, StartCoroutine cannot start anything; Unity reports an error and carries on. The object is then dead with no respawn scheduled, which is the same end state by another road. Whatever I do for the first case should cover this one too.

The remedy is to remember the due time of each step outside the coroutine. I want a pending flag and a Time.time deadline for the respawn, and the same pair for the closing of the trigger. Time.time fits because WaitForSeconds also runs on scaled time, so a paused or slowed game affects both alike.

Counting the remaining seconds down only while the object is active would be the other option. I prefer the deadline, because RespawnTime reads as a delay from the killing hit, and a player who returns to an area after a long scene would not expect the full wait to begin again. It also needs no bookkeeping while the object is off: OnEnable only compares the deadline with the present time.

I also consider moving the timers into a per-frame check, which would survive deactivation by itself. That would replace working coroutines and might shift the moment at which an active object returns. Keeping Respawn and DisableInterectiveTrigger as they are, with thin scheduling methods in front, leaves the uninterrupted path with the same waits as today.

OnDisable needs some care, since it also runs when only this component is switched off. In that situation the coroutines keep going, and restarting them in OnEnable would run each step twice. Checking gameObject.activeInHierarchy in OnDisable separates the two: it is false when the object or a parent has been deactivated, and true when just the component is disabled. Only the first marks the timers as lost. A component disabled first and then deactivated along with its object gets no second OnDisable, so that narrow combination is still not recovered; I accept that.

Take a RespawnTime of 20, a start clip of 2 seconds and no close clip, with the killing hit at time 100. The object is deactivated at 105 and activated at 110. Under the present lines the coroutine dies at 105 and the object never returns. With the deadline stored as 120, OnEnable finds 10 seconds left, which is more than the clip, and the object is back at 120, exactly when it would have been without the interruption.

If the same object is activated only at 150, the deadline has passed by 30 seconds. Restoring it that instant would make it hittable while it still looks spent, because the return clips never had a chance to run. Respawn probably lines its clips up with the end of its wait, so I make the resumed wait at least as long as the longer of start and close. Here that gives 2 seconds and a return at 152. With no such clips the minimum is zero and the object returns practically at once.

The trigger is treated more strictly. With an _interactiveTime of 3 and a killing hit at 100, deactivation at 101 and activation at 110 leave the trigger enabled indefinitely today. With the new deadline of 103 it is 7 seconds late, and I close it directly inside OnEnable instead of through a zero-length wait. Going through a coroutine would leave it open for a moment, and units already standing inside could raise enter events. If the object comes back at 102, one second remains and the ordinary coroutine finishes the window.

The pending flags have to be cleared where the work is really done. The respawn flag goes down at the end of Respawn, next to the line that restores the layer, and the trigger flag goes down in the one method that disables the trigger, used by both the coroutine and the resume path. An object that completed its return before being toggled therefore has nothing to resume, and an object killed again simply stores a new deadline.

Repeated toggling is safe as well. Each resume goes through the same scheduling method, so the new due time is stored again and a second interruption is handled like the first. An object switched off over and over during its return clip starts that clip again each time, which is reasonable, since nobody has seen it finish. The delayed start in OnCreate uses the same path, so its random delay, between 2 and 7 seconds for a 2-second clip, also survives.

Tests should pin down four things: an object deactivated and reactivated before its deadline returns at the original time; one reactivated after it returns once its longest return clip has run; an overdue trigger is disabled immediately on activation, while one with time left closes at its deadline; and a killing hit on an inactive object leads to a respawn after activation. A further case should disable only the component and check that Respawn runs once. The existing calls to OnDamage need no change, because its signature stays as it is.

@@ -6,7 +6,8 @@
  * hides the glow and colliders, plays the stop and open clips, spawns effects and opens the
  * interactive trigger for a limited time. The trigger's enter event applies the object's
  * EnvironmentAbility components to the entering unit, and Respawn restores health, colliders, glow
- * and layer.
+ * and layer. Deactivating the GameObject drops its running coroutines, so the due times of the
+ * respawn and of the trigger's closing are kept, and OnEnable picks both up again.
  */
 namespace Mivezo.Game.Environment
 {
@@ -83,6 +84,28 @@
 		/// </summary>
 		private int _baseLayer;
 
+		/// <summary>
+		/// True from the moment a respawn is scheduled until Respawn finishes.
+		/// </summary>
+		private bool _respawnPending;
+		/// <summary>
+		/// Time.time at which the pending respawn is due.
+		/// </summary>
+		private float _respawnAt;
+		/// <summary>
+		/// True while the trigger opened by the killing hit still has to be closed.
+		/// </summary>
+		private bool _triggerClosePending;
+		/// <summary>
+		/// Time.time at which the open trigger is due to close.
+		/// </summary>
+		private float _triggerCloseAt;
+		/// <summary>
+		/// Set when the GameObject is inactive and so has no running coroutines; OnEnable then
+		/// resumes whatever is still pending.
+		/// </summary>
+		private bool _timersLost;
+
 
         protected override void OnCreate()
 		{
@@ -153,7 +176,7 @@
 				IsReady = false;
 				// Example: with a 2-second start clip the delay falls between 2 and 7 seconds;
 				// with 4, Respawn plays start at 2 s, so the clip ends just as the object returns.
-				StartCoroutine(Respawn(Random.Range(start.length,start.length + 5f)));
+				ScheduleRespawn(Random.Range(start.length,start.length + 5f));
 			}
 			if (_triggerHolder != null) {
 				_interactiveTrigger = _triggerHolder.GetComponent<OnTriggerEventsSender>();
@@ -176,8 +199,16 @@
 			{
 				_interactiveTrigger.OnTriggerEnterEvent += OnInteractive;
 			}
+			if(_timersLost)
+			{
+				_timersLost = false;
+				ResumeTimers();
+			}
 		}
 		void OnDisable(){
+			// Only a deactivated GameObject loses its coroutines. When just this component is
+			// switched off they keep running, and resuming them would run each one twice.
+			_timersLost = !gameObject.activeInHierarchy;
 			if(_interactiveTrigger != null)
 			{
 				_interactiveTrigger.OnTriggerEnterEvent -= OnInteractive;
@@ -242,7 +273,71 @@
             IsReady = true;
             // Undoes the switch to the Default layer made on death.
             this.gameObject.layer = _baseLayer;
+            _respawnPending = false;
         }
+
+        /// <summary>
+        /// Notes when the respawn is due and starts it. An inactive GameObject cannot run
+        /// coroutines, so there the respawn is left for OnEnable to start.
+        /// </summary>
+        private void ScheduleRespawn(float t)
+        {
+            _respawnPending = true;
+            _respawnAt = Time.time + t;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                _timersLost = true;
+                return;
+            }
+            StartCoroutine(Respawn(t));
+        }
+
+        /// <summary>
+        /// Picks up the trigger closing and the respawn that were pending while the GameObject
+        /// was inactive. The inactive time counts towards both.
+        /// </summary>
+        private void ResumeTimers()
+        {
+            if (_triggerClosePending)
+            {
+                float closeIn = _triggerCloseAt - Time.time;
+                if (closeIn > 0)
+                {
+                    ScheduleTriggerClose(closeIn);
+                }
+                else
+                {
+                    // Closed right here, so that units already inside raise no enter events.
+                    CloseInteractiveTrigger();
+                }
+            }
+
+            if (_respawnPending)
+            {
+                // Example: 10 seconds left with a 2-second clip waits 10; an overdue respawn
+                // waits 2, so the clip is seen in full before the object can be hit.
+                ScheduleRespawn(Mathf.Max(_respawnAt - Time.time, ReturnClipLength()));
+            }
+        }
+
+        /// <summary>
+        /// Length of the longer of the two clips that Respawn plays, or 0 without any.
+        /// </summary>
+        private float ReturnClipLength()
+        {
+            float length = 0f;
+            if (start)
+            {
+                length = start.length;
+            }
+            if (close)
+            {
+                length = Mathf.Max(length, close.length);
+            }
+            return length;
+        }
+
         IEnumerator RespawnAnim(float t ,string clip)
         {
             yield return new WaitForSeconds(t);
@@ -324,7 +419,7 @@
 				// Only reusable objects with a nonzero RespawnTime come back.
 				if(RespawnTime != 0 && !_disposable)
 				{
-					StartCoroutine (Respawn (RespawnTime));
+					ScheduleRespawn(RespawnTime);
 				}
 				if(_glow)
 				{
@@ -408,7 +503,7 @@
 				if(_interactiveTrigger != null)
 				{
 					_interactiveTrigger.Trigger.enabled = true;
-					StartCoroutine(DisableInterectiveTrigger( _interactiveTime));
+					ScheduleTriggerClose(_interactiveTime);
 				}
 				// Without spawnPoint, the FX appears at the object's position; with one, it uses
 				// the spawn point's pose and, if AttachFxParent is set, is parented so it follows.
@@ -441,7 +536,30 @@
 		IEnumerator DisableInterectiveTrigger(float time)
 		{
 			yield return new WaitForSeconds (time);
+			CloseInteractiveTrigger();
+		}
+
+		/// <summary>
+		/// Notes when the open trigger has to close and starts the wait, or leaves it for OnEnable
+		/// when the GameObject is inactive.
+		/// </summary>
+		private void ScheduleTriggerClose(float time)
+		{
+			_triggerClosePending = true;
+			_triggerCloseAt = Time.time + time;
+
+			if (!gameObject.activeInHierarchy)
+			{
+				_timersLost = true;
+				return;
+			}
+			StartCoroutine(DisableInterectiveTrigger(time));
+		}
+
+		private void CloseInteractiveTrigger()
+		{
 			_interactiveTrigger.Trigger.enabled = false;
+			_triggerClosePending = false;
 		}
 
 
